Renaming a chest loses what kind of container it is. Once a name is set, both the hover text and the title of the opened container show only that name, so a renamed reinforced chest, cart or plain chest all look the same. Players want the default name shown too: greyed on its own line in the hover text, and in parentheses in the title. It should be shown only when it adds something, and it should be possible to turn it off for players who prefer the plain custom name. Unnamed containers must look exactly as they do today.

Today the Hover postfix takes the first line of the vanilla hover text, keeps any " (...)" suffix, and swaps the name in front of it for the stored custom name. The rest of the text follows, and the rename hint is appended at the end. The Title postfix does the same for the open container: if `Get(cur)` is not empty, it writes the custom name into `m_containerName` when the label differs. In both places the default name disappears completely. The only trace of what the container is comes from `Display`, and that returns the default name only when no custom name exists.

So the gap is the display, not the storage. The custom name is stored and read correctly; the container's localized `m_name` is simply never shown next to it. I want both names visible, with the custom name first because that is what the player chose.

I could change `Display` to return a combined string, but that is the wrong place. `Display` has a clear contract: the custom name, or the default name when there is none. Something elsewhere expects `Display` on an unnamed chest to give "Chest", and other code may well use it as a plain label. I leave `Display` returning exactly what it does now. Its fallback moves into a small private `Kind` helper so the localization of `c.m_name` is written once. A second private helper, `KindFor`, decides whether the default name should appear at all. It returns an empty string when the new option is off, when there is no custom name, or when the custom name matches the default name ignoring case. Naming a chest "chest" should not produce "chest (Chest)". When `m_name` localizes to an empty string, `KindFor` also returns an empty string, so no empty extra line or "()" can appear.

The option is a public static bool, `ShowKind`, defaulting to true next to `Key`. It lives in this class because the behaviour belongs here. `Qol.RenameOn` is probably defined elsewhere with its own settings plumbing, and I do not want to reach into that. It is a plain runtime flag and nothing is persisted, so the ZDO key and stored value stay the same. Names stored before this change display correctly under the new code.

In the hover text the default name goes on its own greyed line directly under the first line. The first line often carries the " (empty)" suffix, and "Ore (empty) (Chest)" reads badly. Take "Chest (empty)\n[E] Open" with custom name "Ore". Today the hover becomes "Ore (empty)\n[E] Open" followed by the rename hint. With the change it becomes "Ore (empty)\n<color=#B0B0B0>Chest</color>\n[E] Open" followed by the same hint. With `ShowKind` off, or with the custom name "chest", the result is the same as today. The kind string is already localized when it is spliced in, and only the hint goes through `Localize` afterwards, as before. The comment that gives this example has to be updated so it stays true.

The title has one line, so there the default name goes in parentheses: a chest named "Ore" shows "Ore (Chest)" instead of "Ore". The compare-before-assign stays but now compares against the composed title, so an unchanged label is still not rewritten on every update. I turn the `custom != ""` condition into an early return, so the unnamed case still leaves the label alone as before. The comment above it gains a sentence about the parentheses.

The tombstone, no-access and `RenameOn` guards come before any of this, so those paths are unchanged. `Get` and `TryRename` are untouched, and so is the 32-character trim in `SetText`. The title can now be longer than 32 characters, and the label probably handles that the same way it handles long vanilla names, though that still has to be checked in game.

A test should pin down that `Display` still returns "Chest" for an unnamed chest and the custom name for a named one. The hover result for a named chest should contain the greyed default line between the first line and the interaction lines. A custom name equal to the default name, differing only in case, should add no extra line. With `ShowKind` set to false, the hover text and title should be the same as before.

@@ -16,6 +16,12 @@
         private const string Key = "rhui_name";
 
         /// <summary>
+        /// When true, a custom name is shown together with the container's default name so a renamed
+        /// container still tells what kind it is. When false only the custom name is shown.
+        /// </summary>
+        public static bool ShowKind = true;
+
+        /// <summary>
         /// Returns an empty string when the container has no valid network view or no name is
         /// stored. Display and the patches treat that value as having no custom name.
         /// </summary>
@@ -28,7 +34,21 @@
         public static string Display(Container c)
         {
             string n = Get(c);
-            return n != "" ? n : Localization.instance.Localize(c.m_name);
+            return n != "" ? n : Kind(c);
+        }
+
+        private static string Kind(Container c) => Localization.instance.Localize(c.m_name);
+
+        /// <summary>
+        /// Returns the default name to show next to a custom name, or an empty string when
+        /// ShowKind is off, no custom name is set, or the custom name reads the same as the
+        /// default name ignoring case.
+        /// </summary>
+        private static string KindFor(Container c, string custom)
+        {
+            if (!ShowKind || custom == "") return "";
+            string kind = Kind(c);
+            return string.Equals(kind, custom, System.StringComparison.OrdinalIgnoreCase) ? "" : kind;
         }
 
         /// <summary>
@@ -97,13 +117,16 @@
                     if (custom != "")
                     {
                         // Only the name on the first line is replaced; any " (...)" suffix and the
-                        // later lines stay. For example, "Chest (empty)\n[E] Open" with the name
-                        // "Ore" becomes "Ore (empty)\n[E] Open".
+                        // later lines stay. The default name follows on its own greyed line unless
+                        // KindFor leaves it out. For example, "Chest (empty)\n[E] Open" with the
+                        // name "Ore" becomes "Ore (empty)\n<color=#B0B0B0>Chest</color>\n[E] Open".
                         int nl = __result.IndexOf('\n');
                         string head = nl >= 0 ? __result.Substring(0, nl) : __result;
                         string tail = nl >= 0 ? __result.Substring(nl) : "";
                         int paren = head.IndexOf(" (", System.StringComparison.Ordinal);
-                        __result = custom + (paren >= 0 ? head.Substring(paren) : "") + tail;
+                        string kind = KindFor(__instance, custom);
+                        string kindLine = kind != "" ? "\n<color=#B0B0B0>" + kind + "</color>" : "";
+                        __result = custom + (paren >= 0 ? head.Substring(paren) : "") + kindLine + tail;
                     }
                     __result += Localization.instance.Localize("\n[<color=yellow><b>" + Pad.AltUseKeys + "</b></color>] Rename");
                 }
@@ -123,8 +146,12 @@
                     if (cur == null) return;
                     string custom = Get(cur);
                     // Assigns only when the text differs, so a label that already shows the name
-                    // is not rewritten on every update.
-                    if (custom != "" && __instance.m_containerName.text != custom) __instance.m_containerName.text = custom;
+                    // is not rewritten on every update. The default name is added in parentheses
+                    // unless KindFor leaves it out, e.g. "Ore (Chest)".
+                    if (custom == "") return;
+                    string kind = KindFor(cur, custom);
+                    string title = kind != "" ? custom + " (" + kind + ")" : custom;
+                    if (__instance.m_containerName.text != title) __instance.m_containerName.text = title;
                 }
                 catch (System.Exception e) { RhSafe.Swallowed(e); }
             }
